Image rotation reads back only as a wrapped angle, so anyone checking whether an image has reached -90 or 360 has to normalise the target first, and tiny rounding near zero can still break the match. Let callers ask whether an image is at a given angle, treating full turns as equal and allowing a hundredth of a degree.

GetRotation passes the z euler angle through MathExtensions.ClampAngle with 0 and 360, and its comment says -90 reads as 270 and 360 as 0. That is fine for reading a value, but awkward for asking whether a rotation is done. The target angle is whatever the caller chose, while the value read back has been folded into one turn. TransitionalTransformUnit compares the two with Mathf.Approximately and then sets the same desired angle, so this question really is asked in the program.

With a target of -90 and the image already there, GetRotation gives 270, and a plain comparison of 270 with -90 is false although the image points the right way. The seam at zero is the other trouble: if the angle comes back as 359.9999 for a target of 0, the numbers are almost 360 apart while the directions differ by 0.0001 degrees. Euler angles are derived from a stored quaternion, so small deviations like that are to be expected.

I considered changing what GetRotation returns, but its documented range is something callers may rely on, and no single range suits every target. Normalising the target in each caller would repeat the work and still leave the seam. A yes-or-no query beside GetRotation is the better fit. Mathf.DeltaAngle gives the shortest signed difference: for 270 against -90 it is 0, for 359.9999 against 0 it is about 0.0001, and both pass a tolerance of 0.01 degrees. For 270 against 90 the difference is 180, so the answer is no.

The tolerance is a named constant, because it is a judgement: wide enough for conversion noise, too small to see. GetRotation keeps its result and only its comment gains a pointer to the new query. Existing comparisons keep behaving as they do until their callers switch over, which is a separate step. A test should pin down -90, 360 and 0 after setting each of them, a target a full turn away, and a clear miss such as 1 degree off on either side of zero.

@@ -9,6 +9,12 @@
     /// </summary>
     public class ImageUtil
     {
+        /// <summary>
+        /// How many degrees a rotation may be off and still count as reached. Covers the rounding
+        /// of euler angles that are read back from a quaternion.
+        /// </summary>
+        private const float RotationTolerance = 0.01f;
+
         private Image m_image;
 
         public ImageUtil(Image image)
@@ -70,10 +76,21 @@
 
         /// <summary>
         /// The z rotation in degrees within [0, 360), so -90 reads as 270 and 360 as 0.
+        /// To check for a given angle, use <see cref="IsAtRotation"/>.
         /// </summary>
         public float GetRotation()
         {
             return MathExtensions.ClampAngle(m_image.rectTransform.eulerAngles.z, 0f, 360f);
+        }
+
+        /// <summary>
+        /// Whether the z rotation points the same way as the given angle in degrees. The angle may
+        /// lie outside [0, 360); full turns make no difference, so -90 and 270 are the same.
+        /// </summary>
+        public bool IsAtRotation(float angle)
+        {
+            float difference = Mathf.DeltaAngle(GetRotation(), angle);
+            return Mathf.Abs(difference) <= RotationTolerance;
         }
 
         /// <summary>
